When an interface is given a different path whose component pair equals the pair already in place, the new path is ignored. The interface's control stays assigned to the old path's function, so the wrong input gets driven. Switching the option that makes rehearse mode drive the path input has the same flaw: it has no effect while the pair stays equal. After every call that sets a path, the control should match the requested path and the current option. Listeners should still be told only when the pair itself changes, and a repeated identical request should not reassign the control.

SetPath takes two things, a PathId and a ConditionTreeGroupAttribute pair, but decides whether there is work to do by looking at the pair alone. If the current pair is not null and equals newPair, the method returns before pathId = newPathId runs. The path is then neither stored nor assigned. The control is assigned from pathId, through BuildFunctionId, so the value being dropped is exactly the one that decides what the control drives.

Take an interface that holds path A with pair P, with RecorderRehearseModeDrivesPathInput on. A call to SetPath(B, P) finds equal pairs and returns. pathId is still A, and the control is still assigned to A's function, although the caller asked for B. Any value sent through the control after that probably ends up on A's input. Nothing signals this, because the method returns normally and raises no event.

The option has the same problem. UpdateAssignment reads RecorderRehearseModeDrivesPathInput each time it runs, and its comment says that clearing the option takes effect on the next SetPath call. That holds only if the next call brings a different pair. With the option cleared after the first assignment, SetPath(A, P) returns early, and the control keeps following A when it should go to NoFunction. Switching the option on fails in the same way in the other direction.

The obvious repair is to add a path comparison to the early-return condition. That covers SetPath(B, P), but not the option, because a repeated SetPath(A, P) would still match on both path and pair and return. The opposite repair is to call UpdateAssignment on every SetPath. That is correct, but it goes through the Assigner again for every identical request. Today such a request does nothing, and the documentation says the method blocks until the assignment has been updated, so I do not want to add that cost for calls that change nothing.

What I need to compare is the path the control should follow with the path it was last given. I therefore keep the latter in a field, assignedPathId, where null stands for NoFunction. A small property, PathToAssign, gives the former: pathId when the option is on, otherwise null. In the equal-pair branch, SetPath calls UpdateAssignment only when the two differ. UpdateAssignment uses the same property, so the rule about the option is written once and the check cannot drift away from the assignment.

With that, SetPath(B, P) after SetPath(A, P) stores B, finds assignedPathId still at A, and assigns B's function. If the option is cleared and SetPath(A, P) comes again, PathToAssign is null while assignedPathId is A, so the control goes to NoFunction. If nothing has changed, both sides are A and the method returns without touching the Assigner. A null newPathId with an equal pair also behaves sensibly now: the control is released to NoFunction.

PathSendReturnComponentPairChanged must keep its meaning. It reports an old and a new pair, so raising it with two equal pairs would tell handlers about a change that has not happened. The equal-pair branch still returns before changeArgs is built, and I state in the documentation of both SetPath and the event that a new path with an equal pair raises nothing. The null case is unchanged as well: a current pair of null is never treated as equal, so such a call still assigns and raises the event. A call with a different pair still reassigns unconditionally, even if the path is the same.

The comparison goes through the static Equals, which copes with null on either side. PathId probably compares by value, but that still has to be checked. If it compares by reference, a fresh instance of the same path causes one redundant reassignment to the same function, which is wasteful but not wrong. All reads and writes of assignedPathId made from SetPath happen under syncRoot, like those of pathId.

UpdateAssignment reads PathToAssign once into a local variable, so an option that flips halfway cannot make the recorded path disagree with the function just assigned. It sets assignedPathId only after the Assigner call returns. If that call throws, the field keeps its old value, and a later SetPath with the same path and pair sees the mismatch and tries again. At present the pair has already been replaced by then, so the repeated call would return early and never recover.

Interfaces are handed out to recorders in groups, so one interface probably sees several paths over time, and paths with equal pairs are a realistic sequence. A test should set A and then B with equal pairs, and check that the control follows B and that no second event arrives. It should also toggle the option between two identical calls in each direction, and check that an identical repeat makes no further assignment. Finally, it should check that a different pair still raises the event once with the right OldPathIO and NewPathIO.

@@ -45,6 +45,14 @@
         /// The <see cref="PathId"/> currently assigned to the interface, if any.
         /// </summary>
         private PathId pathId;
+
+        /// <summary>
+        /// The <see cref="PathId"/> whose function the control was last assigned to, or null if
+        /// the control was last assigned to NoFunction.
+        /// </summary>
+        /// <remarks>This can differ from <see cref="pathId"/>, because the control does not follow
+        /// the path while the option to drive the path input is off.</remarks>
+        private PathId assignedPathId;
 
         /// <summary>
         /// The <see cref="ConditionTreeGroupAttribute"/> pair associated with the current
@@ -123,18 +131,29 @@
         /// interface.</param>
         /// <param name="newPair">The <see cref="ConditionTreeGroupAttribute"/> pair
         /// for the path.</param>
-        /// <remarks>Blocks until the interface's assignment has been updated.</remarks>
+        /// <remarks>
+        /// Blocks until the interface's assignment has been updated. The assignment is brought up
+        /// to date even if <paramref name="newPair"/> equals the current pair, but
+        /// <see cref="PathSendReturnComponentPairChanged"/> is not raised in that case.
+        /// </remarks>
         public void SetPath(PathId newPathId, ConditionTreeGroupAttribute newPair)
         {
             IconAttributeGroupAttribute changeArgs;
             lock (syncRoot)
             {
-                // Equal pairs make this return early, which raises no event and leaves pathId as
-                // it was, even if newPathId differs. A current pair of null is never treated as
-                // equal, so the first call always goes through.
+                // The path is stored before the pairs are compared, because different paths can
+                // have equal pairs.
+                pathId = newPathId;
+                // Equal pairs make this return early, which raises no event. The control is still
+                // reassigned if the path or the option has changed since the last assignment. A
+                // current pair of null is never treated as equal, so the first call always goes
+                // through.
                 if (pathSendReturnComponentPair != null && PathSendReturnComponentPair.Equals(newPair))
+                {
+                    if (!Equals(assignedPathId, PathToAssign))
+                        UpdateAssignment();
                     return;
-                pathId = newPathId;
+                }
                 // The change arguments are captured inside the lock before the pair is replaced,
                 // so OldPathIO is the pair that was in place when this update ran.
                 changeArgs =
@@ -148,23 +167,36 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="PathId"/> the control should follow at present, or null if it
+        /// should be assigned to NoFunction.
+        /// </summary>
+        /// <remarks>The control follows the path only when the option is on and a path is
+        /// set.</remarks>
+        private PathId PathToAssign =>
+            Options.Options.RecorderRehearseModeDrivesPathInput ? pathId : null;
+
+        /// <summary>
         /// Sets the assignment control to reflect the current <see cref="PathId"/> and the
         /// <see cref="Options.Options"/> class.
         /// </summary>
         private void UpdateAssignment()
         {
-            // The control follows the path only when the option is on and a path is set; otherwise
-            // it is assigned to NoFunction. This means clearing the option takes effect on the
-            // next SetPath call.
-            if (Options.Options.RecorderRehearseModeDrivesPathInput && pathId != null)
+            // The option is read only here and in SetPath, so changing it takes effect on the next
+            // SetPath call. It is read once per update, so that assignedPathId always matches the
+            // function that was assigned.
+            var pathToAssign = PathToAssign;
+            if (pathToAssign != null)
             {
-                var functionId = pathId.BuildFunctionId();
+                var functionId = pathToAssign.BuildFunctionId();
                 Assigner.TheAssigner.AssignById(control, functionId, functionId.Location);
             }
             else
             {
                 Assigner.TheAssigner.Assign(control, Assigner.TheAssigner.NoFunction);
             }
+            // Recorded only after the assignment has succeeded, so that a failed one is tried
+            // again on the next SetPath call.
+            assignedPathId = pathToAssign;
         }
 
         /// <summary>
@@ -183,6 +215,7 @@
         /// An event raised when a new <see cref="ConditionTreeGroupAttribute"/> pair was chosen
         /// for the <see cref="PathId"/>. Argument holds the old and new pairs.
         /// </summary>
+        /// <remarks>Not raised when a new path has a pair equal to the current one.</remarks>
         public event EventHandler<IconAttributeGroupAttribute> PathSendReturnComponentPairChanged;
 
         /// <summary>
